The batch account-info requests for Baidu and Dianjing are only a bare list of ids. Anyone with more accounts than fit in one call has to cut up the list by hand, and has to work out by hand which accounts still need asking after a partial answer. A single-account request cannot be turned into a batch one either.

Let the requests do this themselves, for both platforms. Keep the id order, ask for each account only once, leave the original request untouched, and reject a batch size below one. The data the requests carry must stay as it is.

The account-info requests come in two shapes. `AccInfo` carries one `accid`, `AccInfos` carries a `List<long>` called `accids`, and the Baidu and Dianjing request classes derive from these with empty bodies. So a batch request today is a named list and nothing more. Whatever a caller needs to do with a batch beyond filling it has to be written at the call site.

Three chores follow naturally from that shape. A long list has to be cut into pieces that one call can take. After a partial answer, the accounts that are still open have to be asked for again. And code that starts from a single request but wants to go through the batch route has to build the list itself. Callers probably do some of this by hand already, though I would have to check where.

The cause is simply that the contract has no behaviour of its own, even though these operations depend on nothing but the ids. Everything needed to split or narrow a batch is in `accids`, so the request class is the right owner. Putting it there also means Baidu and Dianjing follow the same rules instead of each call site choosing its own.

I put the shared work in the two base classes as protected generic methods, `ToBatchAs`, `SplitAs` and `RemainingAs`, constrained to `AccInfos` with a parameterless constructor. Each platform class then exposes a short public method that fixes the type. A Baidu batch splits into `GetInfosBaiduRequest` objects and a Dianjing batch into `GetInfosDianjingRequest` objects, so the result can be sent without a cast.

The obvious alternative is a public method on `AccInfos` that returns plain lists of ids. It is shorter, but each caller would then have to wrap every list in the right request class again, which is half of the chore I want to remove. Making the generic methods public is not attractive either, because a Baidu batch could then be asked to produce Dianjing requests.

I add methods only, and no properties. These classes are marked `Serializable` and are request data, so a computed property such as a count could end up in the output of a serializer that writes public properties. Methods do not have that effect. No field is introduced either, so the data of a request remains `accid` or `accids`, and the implicit parameterless constructors stay available.

Take `accids` holding 11, 12, 11, 13, 14 and a limit of two accounts per call. Under the present lines the request is one object with five entries, and 11 is in there twice. With `Split(2)` the distinct ids are 11, 12, 13, 14, and the result is two requests, the first with 11 and 12, the second with 13 and 14. A size of 3 gives 11, 12, 13 and then 14 alone.

For the follow-up, take the same list and suppose 12 and 14 have been answered. `Remaining` returns a request of the same platform with 11 and 13. Today nothing on the class can say this. The helper seeds a `HashSet<long>` with the answered ids and then walks `accids`, so one `Add` check skips both answered accounts and repeats, and the order of first appearance is kept.

Dropping repeats is a deliberate choice. Asking twice for the same account in one round brings nothing, and a repeat that lands in two different batches is harder to notice than one within a single list. The original `accids` still keeps its repeats, because the helper only reads it, and the pieces come from `GetRange`, which makes new lists. Changing a piece later therefore cannot disturb the source request.

`accids` has no initial value, so a freshly created batch holds null there. I treat that as having no accounts: splitting gives an empty list of requests, and the remaining request holds an empty list. An empty `accids` behaves the same way. Returning no batches, and not one empty batch, lets a sending loop run zero times without a special case.

A batch size of zero would keep the loop from ever advancing, and a negative one makes no sense, so `SplitAs` throws `ArgumentOutOfRangeException` for anything below 1 before it looks at the ids. The call therefore fails the same way whether or not there are accounts. I do not build in a default size, since nothing here states what limit either service applies, and a guessed number would look like a fact.

`Remaining` takes plain ids and not response objects. Answers may identify an account under different property names per platform, and whether each of those always equals the requested id still has to be checked. Leaving that mapping to the caller keeps the request classes free of an assumption they cannot verify. A null collection of answered ids is rejected with `ArgumentNullException`, because reading it as "nothing answered" could quietly repeat a whole batch.

`ToBatch` on the single requests is the smallest piece. A request with `accid` 11 becomes a batch whose `accids` holds just 11, in a list of its own. An `accid` that was never set is 0, and it is carried over as 0; the conversion does not judge ids, since the single request does not do so either.

Tests should pin down the worked example for both platforms, including order, removed repeats and the untouched source list. They should also cover a size larger than the number of ids, which gives one batch, null and empty `accids`, sizes 0 and -1, and a remainder where every id has been answered. One more check should serialize a batch request with the serializer the service really uses and confirm that only `accids` is written.

@@ -141,6 +141,13 @@
             /// 账户:id
             /// </summary>
             public long accid { get; set; }
+
+            /// <summary>
+            /// 转换为只含当前账户的批量请求
+            /// </summary>
+            protected T ToBatchAs<T>() where T : AccInfos, new() {
+                return new T { accids = new List<long> { accid } };
+            }
         }
 
         /// <summary>
@@ -153,6 +160,49 @@
             /// 账户:ids
             /// </summary>
             public List<long> accids { get; set; }
+
+            /// <summary>
+            /// 拆分为多个批量请求, 每个最多 batchSize 个账户, 重复的账户只保留一次
+            /// </summary>
+            protected List<T> SplitAs<T>(int batchSize) where T : AccInfos, new() {
+                if (batchSize < 1) {
+                    throw new ArgumentOutOfRangeException("batchSize");
+                }
+                var batches = new List<T>();
+                List<long> ids = DistinctIdsExcept(new long[0]);
+                for (int start = 0; start < ids.Count; start += batchSize) {
+                    int size = Math.Min(batchSize, ids.Count - start);
+                    batches.Add(new T { accids = ids.GetRange(start, size) });
+                }
+                return batches;
+            }
+
+            /// <summary>
+            /// 取得只含未响应账户的批量请求
+            /// </summary>
+            protected T RemainingAs<T>(IEnumerable<long> answered) where T : AccInfos, new() {
+                if (answered == null) {
+                    throw new ArgumentNullException("answered");
+                }
+                return new T { accids = DistinctIdsExcept(answered) };
+            }
+
+            /// <summary>
+            /// 按原顺序取得不重复的账户id, 跳过 excluded 中的账户
+            /// </summary>
+            private List<long> DistinctIdsExcept(IEnumerable<long> excluded) {
+                var result = new List<long>();
+                if (accids == null) {
+                    return result;
+                }
+                var seen = new HashSet<long>(excluded);
+                foreach (long id in accids) {
+                    if (seen.Add(id)) {
+                        result.Add(id);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -193,25 +243,71 @@
         /// 请求 账户信息[百度]
         /// </summary>
         [Serializable]
-        public class GetInfoBaiduRequest : AccInfo { }
+        public class GetInfoBaiduRequest : AccInfo {
+
+            /// <summary>
+            /// 转换为批量请求[百度]
+            /// </summary>
+            public GetInfosBaiduRequest ToBatch() {
+                return ToBatchAs<GetInfosBaiduRequest>();
+            }
+        }
 
         /// <summary>
         /// 请求 账户信息[批量][百度]
         /// </summary>
         [Serializable]
-        public class GetInfosBaiduRequest : AccInfos { }
+        public class GetInfosBaiduRequest : AccInfos {
+
+            /// <summary>
+            /// 按账户数量拆分请求[百度]
+            /// </summary>
+            public List<GetInfosBaiduRequest> Split(int batchSize) {
+                return SplitAs<GetInfosBaiduRequest>(batchSize);
+            }
+
+            /// <summary>
+            /// 未响应账户的请求[百度]
+            /// </summary>
+            public GetInfosBaiduRequest Remaining(IEnumerable<long> answered) {
+                return RemainingAs<GetInfosBaiduRequest>(answered);
+            }
+        }
 
         /// <summary>
         /// 请求 账户信息[点睛]
         /// </summary>
         [Serializable]
-        public class GetInfoDianjingRequest : AccInfo { }
+        public class GetInfoDianjingRequest : AccInfo {
+
+            /// <summary>
+            /// 转换为批量请求[点睛]
+            /// </summary>
+            public GetInfosDianjingRequest ToBatch() {
+                return ToBatchAs<GetInfosDianjingRequest>();
+            }
+        }
 
         /// <summary>
         /// 请求 账户信息[批量][点睛]
         /// </summary>
         [Serializable]
-        public class GetInfosDianjingRequest : AccInfos { }
+        public class GetInfosDianjingRequest : AccInfos {
+
+            /// <summary>
+            /// 按账户数量拆分请求[点睛]
+            /// </summary>
+            public List<GetInfosDianjingRequest> Split(int batchSize) {
+                return SplitAs<GetInfosDianjingRequest>(batchSize);
+            }
+
+            /// <summary>
+            /// 未响应账户的请求[点睛]
+            /// </summary>
+            public GetInfosDianjingRequest Remaining(IEnumerable<long> answered) {
+                return RemainingAs<GetInfosDianjingRequest>(answered);
+            }
+        }
 
         /// <summary>
         /// 响应 账户信息[简化][点睛]
